The web page facts for curves, uploaded reference resources and ink save reports are not repeatable when the database and server folder outlive a run. They work under fixed names or dates, so a later run meets what an earlier one left. Ink report figures are then summed twice, leftover curves can upset the fact that made them, and an upload or conversion that writes nothing can still pass on the old file. Each run should judge only what it produced itself, with every present check kept and no manual clean-up needed between runs.

The class already has a remedy for leftovers: Name appends the current tick count in hex to a prefix, and its summary says that jobs, plans, users and tickets made by one run are thus unlikely to meet those of another. The curve facts and the reference upload fact do not use it. They write literal names such as webfine, webtone, webdigi, webcm, webold and webarc, and the ink report fact writes to fixed days. The cause is the same everywhere: the state outlives the run, while the key that finds it is constant.

The ink report fact is the plainest case. It stores reports on days 1, 2 and 5 with Ink_C of 0.5, 1.0 and 2.5, and then expects exact sums. On a database that has seen one run, each of those days holds its report twice after the inserts. Over the three days Ink_C comes to 8.0 instead of 4.0, and any narrower range doubles in the same way. So this fact can pass once and then fail on every later run, although the page is right.

The upload fact has the opposite weakness: it can pass when it should fail. It imports webold.spot and then looks in webold.spt for the Red spot with the value 0 100 90 0. If that catalogue survives from an earlier run it already holds this text. A conversion that answers 0 twice and writes nothing would still satisfy the check. The ganging template is weaker still, because the reply to that import is not looked at and only the Creator attribute in web.gang is. The proof curve has the same shape: its reply is dropped and the file is loaded from a constant path.

The curve facts do tidy up, but only in their last lines. If an assertion fails halfway, the removal never happens. Take the calibration fact stopping just after saveAs: webfine and webfine2 both stay. The next run saves over webfine and copies onto a webfine2 that exists, which the page probably refuses, though that would have to be checked. In any case the list check for webfine can be satisfied by the old entry, so one failure clouds the runs that follow it.

For everything that has a name I use Name, once per fact, held in a local. Holding it matters, because a second call would give other ticks and so another name. Each fact gets its own prefix, which keeps two facts apart even if they happened to read the same tick. The calibration copy is the name with a 2 after it, as it is now, so the final check that the list does not contain the name still covers both curves.

The alternative is to delete the fixed names at the start of each fact. For the curves that would mean calling the remove acts on something that usually is not there, and I would then depend on how each page answers that. For the uploaded files it would mean deleting four different paths by hand. Moving the removal into a finally block would help after a failed assertion, but not after a killed process, and it does nothing for the upload fact, whose files have no removal beside them. Generated names need none of this and follow a habit the class already has.

The reports are different, because a sum is taken over days and not over a name. A generated ResName would not keep old rows out of it. Generated dates would work, but they would make the expected range harder to read, and the comment speaks of concrete days. So there I delete the reports that this fact names webink before it writes its own. Limiting the delete to that name leaves any other report in the table alone, and on a fresh database it simply matches nothing.

With the new lines a spot import might go to ref8dc1a2b3f4e5d6c.spot, and the check reads the .spt of the same name. If the conversion writes nothing, there is no such file, and File.ReadAllText throws instead of finding last week's text. In the report fact a second run first drops the three old rows and then writes three new ones, so Ink_C over the three days is 4.0 again, just as on the first run.

The strings that expect a name have to be rebuilt with care. The digital curve list and the exported curve are matched by regular expressions, and the name now sits inside the pattern. A prefix of letters followed by hex digits contains nothing that a pattern treats specially, so no escaping is needed, while the dots before crv and duv stay escaped. The count on the Curve table takes the name as a parameter, which Sql already supports through its @p0 arguments, and that reads better than gluing it into the statement.

Some literals stay on purpose. The none entries in the existence checks stand for something that is never made, so they can stay constant, and so can webescape.pdf, which must not appear at all. Device ids, colour modes and curve contents are inputs and not keys to leftovers. No assertion is dropped, and each compares the same part of the answer as before.

There is a price. Every run now leaves its own spot catalogue, proof curve, ganging template and marks file behind, where the old names were reused. The files are tiny. I accept that in exchange for checks that cannot be met by old content. The curves are still removed at the end of their facts, and after a broken run the remains carry a name that no later run asks for.

Three comments need to follow. The summary of Name lists what is kept apart between runs and should include curves and reference files, and the remarks that mention webfine2 and webdigi.duv would name things that no longer exist. Name and Sql keep their signatures, which matters because other test classes call both through PagesTests. What should be pinned down is repetition: the class run twice against the same database and server folder has to give the same result both times, and also after a run that was broken off in the middle of a curve fact.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Appends the current tick count in hex to the prefix, e.g. "job" plus "8dc1a2b3f4e5d6c".
-        /// Jobs, plans, users and tickets made by one run are thus unlikely to meet leftovers from
-        /// another.
+        /// Jobs, plans, users, tickets, curves and reference files made by one run are thus
+        /// unlikely to meet leftovers from another.
         /// </summary>
         internal static string Name(string prefix)
         {
@@ -403,25 +403,26 @@
         public void ReferenceResourcesAreUploadedAndConverted()
         {
             const string q = "Archive/Archive.aspx?mode=0&act=importRes&refType=";
+            string name = Name("ref");
             // An old spot table (.spot) becomes a catalogue (.spt); a proof curve gets its points;
             // a ganging template its creator.
-            Assert.Equal("0\n0\n", web.Get(q + "spottable&path=webold.spot", "<Spots><Spot SpotName='Red' C='0' M='100' Y='90' K='0'/></Spots>"));
+            Assert.Equal("0\n0\n", web.Get(q + "spottable&path=" + name + ".spot", "<Spots><Spot SpotName='Red' C='0' M='100' Y='90' K='0'/></Spots>"));
             // The converted catalogue holds each spot as a Name and a Value of its four C, M, Y, K
             // numbers, and the .spot upload itself is not kept.
-            Assert.Contains("<Spot Name=\"Red\" Value=\"0 100 90 0\" />", File.ReadAllText(web.Server("SERVER/Resources/Spots/webold.spt")));
-            Assert.False(File.Exists(web.Server("SERVER/Resources/Spots/webold.spot")));
-            web.Get(q + "proof_tonecurve&path=ToneCurve/CMYK/webarc.pcrv", "<C><TransferCurve UICtrlPoints='0,0 100,100'/></C>");
-            XElement curve = XDocument.Load(web.Server("SERVER/Resources/Proof2/ToneCurve/CMYK/webarc.pcrv")).Root;
+            Assert.Contains("<Spot Name=\"Red\" Value=\"0 100 90 0\" />", File.ReadAllText(web.Server("SERVER/Resources/Spots/" + name + ".spt")));
+            Assert.False(File.Exists(web.Server("SERVER/Resources/Spots/" + name + ".spot")));
+            web.Get(q + "proof_tonecurve&path=ToneCurve/CMYK/" + name + ".pcrv", "<C><TransferCurve UICtrlPoints='0,0 100,100'/></C>");
+            XElement curve = XDocument.Load(web.Server("SERVER/Resources/Proof2/ToneCurve/CMYK/" + name + ".pcrv")).Root;
             Assert.Equal("ProofCurve", curve.Name.LocalName);
             // Two control points are expanded into 36 Curve values under a ProofCurve root.
             Assert.Equal(36, ((string)curve.Element("TransferCurve").Attribute("Curve")).Split(' ').Length);
-            web.Get(q + "ganging&path=template/web.gang&creator=tester", "<Template/>");
-            Assert.Contains("Creator=\"tester\"", File.ReadAllText(web.Server("SERVER/ganging/template/web.gang")));
+            web.Get(q + "ganging&path=template/" + name + ".gang&creator=tester", "<Template/>");
+            Assert.Contains("Creator=\"tester\"", File.ReadAllText(web.Server("SERVER/ganging/template/" + name + ".gang")));
             // Mode 1 appends; a path outside the folder is refused.
-            web.Get(q + "marks&path=webm.pdf", "ab");
+            web.Get(q + "marks&path=" + name + ".pdf", "ab");
             // Mode 1 appends to the file written by mode 0, so "ab" then "cd" gives "abcd".
-            web.Get("Archive/Archive.aspx?mode=1&act=importRes&refType=marks&path=webm.pdf", "cd");
-            Assert.Equal("abcd", File.ReadAllText(web.Server("SERVER/marks/webm.pdf")));
+            web.Get("Archive/Archive.aspx?mode=1&act=importRes&refType=marks&path=" + name + ".pdf", "cd");
+            Assert.Equal("abcd", File.ReadAllText(web.Server("SERVER/marks/" + name + ".pdf")));
             // The attempt fails with UnauthorizedAccessException, and no file appears one level
             // up.
             Assert.StartsWith("-1\nSystem.UnauthorizedAccessException", web.Get(q + "marks&path=../webescape.pdf", "x"));
@@ -454,85 +455,92 @@
         public void CalibrationCurvesAreSavedListedCopiedAndRemoved()
         {
             const string q = "CurveManager2.aspx?deviceID=5&colorMode=CMYK&act=";
+            string name = Name("fine"), copy = name + "2";
             // The curve lists by its resolution as "2400 * 2400", its dot name and "Any" for the
             // frequency, since IgnoreFreq is true though ScreenFreq is 150.
-            Assert.Equal("0\n", web.Get(q + "saveCurve&curveName=webfine", "<Curve DeviceColorMode='CMYK'><Parameter><ResParam IgnoreRes='false' ResX='2400' ResY='2400'/>"
+            Assert.Equal("0\n", web.Get(q + "saveCurve&curveName=" + name, "<Curve DeviceColorMode='CMYK'><Parameter><ResParam IgnoreRes='false' ResX='2400' ResY='2400'/>"
                 + "<ScreenParam IgnoreDotType='false' DisplayName='Round' IgnoreFreq='true' ScreenFreq='150'/></Parameter></Curve>"));
-            Assert.Contains("\nwebfine:2400 * 2400:Round:Any\n", web.Get(q + "getCurveList"));
-            Assert.Equal("0\n", web.Get(q + "saveAs&curveName=webfine&newName=webfine2"));
-            // The body lists names to look up; only the existing one, webfine2, is returned.
-            Assert.Equal("0\nwebfine2\n", web.Get(q + "checkExists", "webfine2\nnone\n"));
+            Assert.Contains("\n" + name + ":2400 * 2400:Round:Any\n", web.Get(q + "getCurveList"));
+            Assert.Equal("0\n", web.Get(q + "saveAs&curveName=" + name + "&newName=" + copy));
+            // The body lists names to look up; only the existing one, the copy, is returned.
+            Assert.Equal("0\n" + copy + "\n", web.Get(q + "checkExists", copy + "\nnone\n"));
             // The copy carries the deviceID of the query.
-            Assert.Contains("DeviceID=\"5\"", web.Get(q + "getCurve&curveName=webfine2"));
+            Assert.Contains("DeviceID=\"5\"", web.Get(q + "getCurve&curveName=" + copy));
             // A name with ..\ is refused with an ArgumentException.
             Assert.StartsWith("-1\nSystem.ArgumentException: Invalid curve name.", web.Get(q + "getCurve&curveName=" + Uri.EscapeDataString(@"..\x")));
-            web.Get(q + "removeCurve&curveName=webfine");
-            web.Get(q + "removeCurve&curveName=webfine2");
-            Assert.DoesNotContain("webfine", web.Get(q + "getCurveList"));
+            web.Get(q + "removeCurve&curveName=" + name);
+            web.Get(q + "removeCurve&curveName=" + copy);
+            Assert.DoesNotContain(name, web.Get(q + "getCurveList"));
         }
 
         [Fact]
         public void ImportedGrayToneCurvesKeepTheirBlackAsGrayWithItsCurvePoints()
         {
             const string q = "CurveManager2.aspx?deviceID=-2&colorMode=Gray&act=";
+            string name = Name("tone");
             // A two-channel tone curve is imported for the Gray mode of device -2.
-            Assert.Equal("0\n", web.Get(q + "importCurve&fileName=webtone", "<Curve><TransferCurveSet><TransferCurve Separation='Cyan' UICtrlPoints='0,0 100,100'/>"
+            Assert.Equal("0\n", web.Get(q + "importCurve&fileName=" + name, "<Curve><TransferCurveSet><TransferCurve Separation='Cyan' UICtrlPoints='0,0 100,100'/>"
                 + "<TransferCurve Separation='Black' UICtrlPoints='0,0 100,100'/></TransferCurveSet></Curve>"));
             // The stored curve becomes a TONE_CURVE with a single TransferCurve, Black turned into
             // Gray, whose points expand to 256 Curve256 values; Cyan is dropped.
-            XElement curve = XDocument.Parse(web.Get(q + "getCurve&curveName=webtone")).Root;
+            XElement curve = XDocument.Parse(web.Get(q + "getCurve&curveName=" + name)).Root;
             Assert.Equal("TONE_CURVE", (string)curve.Attribute("CurveType"));
             XElement gray = Assert.Single(curve.Descendants("TransferCurve"));
             Assert.Equal("Gray", (string)gray.Attribute("Separation"));
             Assert.Equal(256, ((string)gray.Attribute("Curve256")).Split(' ').Length);
             // The tone-curve list shows it as the name followed by '@'.
-            Assert.Contains("\nwebtone@", web.Get("CurveManager2.aspx?act=getToneCurveList&curveType=-2&colorMode=Gray"));
-            web.Get(q + "removeCurve&curveName=webtone");
+            Assert.Contains("\n" + name + "@", web.Get("CurveManager2.aspx?act=getToneCurveList&curveType=-2&colorMode=Gray"));
+            web.Get(q + "removeCurve&curveName=" + name);
         }
 
         [Fact]
         public void DigitalCurvesAreSavedImportedListedAndRemoved()
         {
             const string q = "DigiCurveManager.aspx?act=";
-            Assert.Equal("0\n", web.Get(q + "addDigiCurve&curveName=webdigi", "<DigiCurve/>"));
+            string name = Name("digi");
+            Assert.Equal("0\n", web.Get(q + "addDigiCurve&curveName=" + name, "<DigiCurve/>"));
             // The import answers a bare 0 with no newline. The list then shows the saved .crv and
             // the imported .duv, each name followed by '@'.
-            Assert.Equal("0", web.Get(q + "importDigiCurve&fileName=webdigi&fileEx=.duv", "duv"));
-            Assert.Matches(@"\nwebdigi\.crv@.*\n(.*\n)*webdigi\.duv@", web.Get(q + "getDigiCurveList"));
+            Assert.Equal("0", web.Get(q + "importDigiCurve&fileName=" + name + "&fileEx=.duv", "duv"));
+            Assert.Matches(@"\n" + name + @"\.crv@.*\n(.*\n)*" + name + @"\.duv@", web.Get(q + "getDigiCurveList"));
             // Export returns the stored XML re-serialised, hence the space before the slash.
-            Assert.Equal("<DigiCurve />\n", web.Get(q + "exportDigiCurve&fileName=webdigi"));
-            // Of the names in the body, only the existing webdigi.duv is echoed.
-            Assert.Equal("0\nwebdigi.duv\n", web.Get(q + "checkDigiCurveExistsEx", "webdigi.duv\nnone.crv\n"));
+            Assert.Equal("<DigiCurve />\n", web.Get(q + "exportDigiCurve&fileName=" + name));
+            // Of the names in the body, only the existing .duv is echoed.
+            Assert.Equal("0\n" + name + ".duv\n", web.Get(q + "checkDigiCurveExistsEx", name + ".duv\nnone.crv\n"));
             Assert.StartsWith("-1\nIllegal Argument Exception", web.Get(q + "getDigiCurve&curveName=..%2F..%2Fx"));
             // Removal takes the name with its extension, so each file is removed on its own.
-            web.Get(q + "removeDigiCurve&curveName=webdigi.crv");
-            web.Get(q + "removeDigiCurve&curveName=webdigi.duv");
-            Assert.DoesNotContain("webdigi", web.Get(q + "getDigiCurveList"));
+            web.Get(q + "removeDigiCurve&curveName=" + name + ".crv");
+            web.Get(q + "removeDigiCurve&curveName=" + name + ".duv");
+            Assert.DoesNotContain(name, web.Get(q + "getDigiCurveList"));
         }
 
         [Fact]
         public void CurveManagerImportsExportsAndRemovesTheCurveFileWithItsRow()
         {
             const string q = "CurveManager.aspx?curveType=TONE_CURVE&act=";
+            string name = Name("cm");
             // The body is the curve XML, a "------" line, then the row's fields as key=value
             // lines. The stored set takes the query's curveName, replacing 't', and the row takes
             // deviceName x instead of 'd'.
-            Assert.Equal("0\n", web.Get(q + "importCurve&curveName=webcm&deviceName=x", "<TransferCurveSet Name='t'/>\n------\nID=9\nCurveName='t'\nDeviceName='d'\nCurveType=1\nResX=2400\n"));
-            Assert.Contains("<TransferCurveSet Name=\"webcm\" />", File.ReadAllText(web.Server("SERVER/Resources/TuneCurve/webcm.xml")));
+            Assert.Equal("0\n", web.Get(q + "importCurve&curveName=" + name + "&deviceName=x", "<TransferCurveSet Name='t'/>\n------\nID=9\nCurveName='t'\nDeviceName='d'\nCurveType=1\nResX=2400\n"));
+            Assert.Contains("<TransferCurveSet Name=\"" + name + "\" />", File.ReadAllText(web.Server("SERVER/Resources/TuneCurve/" + name + ".xml")));
             // checkExist gets names joined by ':' and answers the existing ones, each followed by
             // ':'.
-            Assert.Equal("0\nwebcm:", web.Get(q + "checkExist", "webcm:none"));
+            Assert.Equal("0\n" + name + ":", web.Get(q + "checkExist", name + ":none"));
             // The export rebuilds the same two-part form, with the row's new ID and the replaced
             // name and device.
-            Assert.Matches("<TransferCurveSet Name=\"webcm\" />\n------\nID=\\d+\nCurveName='webcm'\n(.*\n)*DeviceName='x'\n(.*\n)*CurveType=1\nResX=2400\n", web.Get(q + "exportCurve&curveName=webcm"));
+            Assert.Matches("<TransferCurveSet Name=\"" + name + "\" />\n------\nID=\\d+\nCurveName='" + name + "'\n(.*\n)*DeviceName='x'\n(.*\n)*CurveType=1\nResX=2400\n", web.Get(q + "exportCurve&curveName=" + name));
             // remove takes the name as the body and drops both the XML file and the Curve row.
-            Assert.Equal("0\n", web.Get(q + "remove", "webcm"));
-            Assert.Equal(0, PagesTests.Sql("SELECT COUNT(*) FROM Curve WHERE CurveName = 'webcm'"));
+            Assert.Equal("0\n", web.Get(q + "remove", name));
+            Assert.Equal(0, PagesTests.Sql("SELECT COUNT(*) FROM Curve WHERE CurveName = @p0", name));
         }
 
         [Fact]
         public void InkSaveReportsAreSummedOverTheirDays()
         {
+            // The sum goes by days, not by name, so the reports an earlier run left on these days
+            // have to go first.
+            Sql("DELETE FROM InkSaveReport WHERE ResName = N'webink'");
             // Reports on days 1, 2 and 5 get Ink_C of 0.5, 1.0 and 2.5. Every other ink value is 1
             // and every no-ink value is 2.
             foreach (var day in new[] { 1, 2, 5 })
